When the grid chosen for the add-row action is no longer among the project's grids, for example after a rename, the designer's list has no entry for it. Nothing is then selected, both when the designer loads and when the drop-down is opened. The chosen name should stay visible and selected in both cases, so the user can see what the action still points to before picking a replacement.

The designer fills ComboBox1 with the FullName of the grids it finds, then assigns a string to SelectedItem: Param1 on load, and the saved text in temp when the drop-down opens. A WPF selector can only select something that is in its Items. If the string equals none of the entries, the assignment leaves nothing selected, and the name stored in the action is not shown. A renamed or deleted grid is the obvious way to get there, and that is exactly when the user needs to see the old name.

The remedy I prefer is to make the name an entry of the list before selecting it. Writing to ComboBox1.Text instead is tempting, but its effect depends on whether the box is editable, which is set in the markup and would have to be checked. An added entry works either way. Since load and drop-down need the same rule, I put it in one private method, SelectGrid, that both call once their list is refilled. The name goes at the end, so the project's own grids keep their order.

On load there is also a question of timing. Param1 is currently read after Items.Clear(). Clearing drops the selection, and if the box is bound to Param1 in the markup, which is probable, a second load of the same designer could blank the value before it is read. I therefore read Param1 into a local before the list is cleared, just as the drop-down handler already works from a saved copy of the text.

Take a project whose only grid is Form1.GridClients while Param1 holds Form1.GridOld. Today the list holds just Form1.GridClients and SelectedItem finds no match, so nothing is selected. With the new lines the list holds Form1.GridClients followed by Form1.GridOld, and the latter is selected. If Param1 is Form1.GridClients, the Contains check succeeds, no entry is added, and that grid is selected as it is now. A null or empty name adds nothing either, so a fresh action gets no blank row. The comparison is case-sensitive, so a name differing only in case gets its own entry. Partly typed text also appears as an entry when the drop-down opens, which is acceptable because that is how the text survives the refill. The extra entry does not accumulate: the list is rebuilt on each opening, and the old name comes back only while it is still the current text.

A test should pin down the unmatched name on load and on opening, a matching name appearing only once, and the empty name leaving the list untouched. The action class refers to this designer only through its Designer attribute, by type, so a new private method does not affect it. No value is written to Param1 directly by the new lines; the user still decides when to replace the missing grid.

@@ -28,6 +28,9 @@
             Label2.Content = GeneralPlugin.Variables.RM.GetString("Designer_Text");
             TextBlock1.Text = GeneralPlugin.Variables.RM.GetString("Designer_Collaspe");
 
+            // The stored grid is read first because clearing Items drops the current selection.
+            string stored = ((GeneralPlugin.Ajouter_Element_DataGridView)this.ModelItem.GetCurrentValue()).Param1;
+
             // Pour remplir la liste avec toutes les tables
             ComboBox1.Items.Clear();
             // Keeps only field declarations whose type is a standard DataGridView or the toolkit's
@@ -40,8 +43,8 @@
                     ComboBox1.Items.Add(this_object.FullName);
                 }
             }
-            // Shows the grid already chosen for this action.
-            ComboBox1.SelectedItem = ((GeneralPlugin.Ajouter_Element_DataGridView)this.ModelItem.GetCurrentValue()).Param1;
+            // Shows the grid already chosen for this action, even if the project no longer has it.
+            SelectGrid(stored);
 
             ((GeneralPlugin.Ajouter_Element_DataGridView)this.ModelItem.GetCurrentValue()).ActionChanged += ActionChanged;
         }
@@ -81,7 +84,21 @@
                 }
             }
             // Restores the earlier choice after the list is refilled.
-            ComboBox1.SelectedItem = temp;
+            SelectGrid(temp);
+        }
+
+        /// <summary>
+        /// Selects the given name in the refilled list. A name that matches none of the project's
+        /// grids, for example after a rename, is added at the end so that it stays visible.
+        /// </summary>
+        private void SelectGrid(string name)
+        {
+            // An empty name means that no grid has been chosen yet; it must not add a blank entry.
+            if (!string.IsNullOrEmpty(name) && !ComboBox1.Items.Contains(name))
+            {
+                ComboBox1.Items.Add(name);
+            }
+            ComboBox1.SelectedItem = name;
         }
     }
 }
